While a download runs, the form shows speed, percent and size but never how long the rest will take, so users of large downloads must guess. Show the estimated time left after the size figures, and leave it out when no sensible estimate exists.

The progress handler already has everything an estimate needs. It reads the bytes received, the total and the stopwatch's elapsed time, and from the first and last it derives an average speed for speedLabel2. The size label then gets received and total in megabytes. Nothing combines these into a duration, so the user has to divide the remaining megabytes by the speed in their head.

I base the estimate on the same average the speed label uses: elapsed seconds times remaining bytes, divided by received bytes. A moving window might react faster to a changing connection, but it needs extra state and would disagree with the speed shown beside it. I put the result at the end of the size text because it belongs with received and total, and because a separate label would need layout work elsewhere. The label is still assigned once per event, so it does not repaint twice. Its width should be checked, since the text gets longer.

With 2,048,000 of 10,240,000 bytes after 4 seconds, the size label today carries only the two megabyte figures; it will also end with " - 0:00:16 left", since 8,192,000 bytes remain at the same pace. With 3,000,000 of 5,242,880 bytes after half a second, the text stays exactly as it is now, because an average over less than one second swings too much to be worth showing.

The other cases without an estimate are nothing received yet, which would divide by zero, and received at or above the total. The latter covers both the finished transfer and a total of -1, which WebClient uses when the length is unknown. I round seconds up so that an unfinished download never claims zero time left. A test should pin the 16-second case, the one-second threshold, the -1 total, received equal to total, and an estimate above one hour. The total stored for later use keeps its present assignment.

@@ -175,6 +175,21 @@
         }
     }
 
+    /// <summary>
+    /// Builds the time-left text for the size label from the average speed so far. It is empty
+    /// when the total is unknown, the transfer is finished or less than a second has passed.
+    /// </summary>
+    string GetTimeLeftSuffix(long received, long total, TimeSpan elapsed)
+    {
+        if (received <= 0 || received >= total || elapsed.TotalSeconds < 1)
+        {
+            return string.Empty;
+        }
+        // Rounded up, so an unfinished download never shows zero seconds.
+        TimeSpan left = TimeSpan.FromSeconds(Math.Ceiling(elapsed.TotalSeconds * (total - received) / received));
+        return string.Format(" - {0}:{1:00}:{2:00} left", (int)left.TotalHours, left.Minutes, left.Seconds);
+    }
+
     void OnDownloadProgressChanged6(object sender, DownloadProgressChangedEventArgs e)
     {
         // Average speed in KB/s is total bytes received divided by 1024 and by elapsed seconds.
@@ -183,8 +198,9 @@
         progressBar2.Value = e.ProgressPercentage;
         percentLabel2.Text = e.ProgressPercentage.ToString() + Module.bx<string>(1532440851u);
         // Both received and total sizes are converted to megabytes by dividing by 1024 twice, so
-        // 5,242,880 bytes shows as 5.
-        sizeLabel.Text = string.Format(Module.bz<string>(1683735766u), (e.BytesReceived / 1024d / 1024d).ToString(Module.cc<string>(4146828848u)), (e.TotalBytesToReceive / 1024d / 1024d).ToString(Module.cc<string>(4146828848u)));
+        // 5,242,880 bytes shows as 5. The estimated time left follows the sizes.
+        sizeLabel.Text = string.Format(Module.bz<string>(1683735766u), (e.BytesReceived / 1024d / 1024d).ToString(Module.cc<string>(4146828848u)), (e.TotalBytesToReceive / 1024d / 1024d).ToString(Module.cc<string>(4146828848u)))
+            + GetTimeLeftSuffix(e.BytesReceived, e.TotalBytesToReceive, GetElapsed(stopwatch));
         totalBytes = e.TotalBytesToReceive;
     }
 }
